A pool only ever looks at its front object. If that one is still busy, the pool makes a new instance, or at MaxCapacity takes the busy object away from its user, even when other objects in the pool are idle. One long-lived object can therefore make a pool grow without end. Objects returned through PoolObject that the pool did not hand out are deactivated but never used again. An idle object should always be used before anything is created or taken back, returned objects should become reusable within MaxCapacity, and an empty pool should still serve requests.

GetPooledObject asks one question before it decides anything: is GameObjects[0] ready? If so, that object is moved to the back and handed out. If not, the code goes straight to creating an instance, or at MaxCapacity to pulling the front entry away from whoever is using it. The rest of the list is never consulted. That is only right if objects come back in the order they went out, and nothing in the pool enforces that.

Objects from one pool can easily live for different lengths of time. Several callers return objects themselves through PoolerScript.Instance.PoolObject, among them Bullet, DestroyDelayed and TrailSimpleStretch, and when they do so probably depends on what happens in the game. A bullet that hits something at once can be idle again while an earlier one is still flying.

Take a pool whose list is a, b, both handed out in that order, with MaxCapacity 0. Now b is returned and a is not. The next request finds a busy, instantiates c, and the list becomes a, b, c with b sitting idle. Return c and ask again: a is still at the front and still busy, so d is made. Every such round costs another instance for as long as a lives. With the new lines the first request finds b at index 1, moves it to the back and hands it out, and the list stays at two entries however often the round repeats.

With MaxCapacity 2 the same situation is worse. Today the second branch takes a, runs it through PoolEnter and hands it to the new caller, so an object in use vanishes from where it was, although b was free. Under the new lines b is handed out and a is left alone. Recycling is then what it should be, a last resort when every entry is busy and there is no room to grow.

The second gap is in PoolObject. It ends by calling PoolEnter, which notifies, deactivates and reparents, and the comment there relies on the object already being in the list. For an object that came from GetPooledObject that holds. For one placed in a scene by hand, or instantiated elsewhere, it does not: the object ends up inactive under the pool folder, and no request can ever reach it. With a and b both busy and such an object x returned, today's next request creates c. With x listed, that request gives back x.

I want to keep GameObjects as the only bookkeeping. The alternative is a separate stack of idle objects, which would avoid a scan, but it would only know about objects that pass through PoolObject. IsReady is asked of the object itself, and it probably goes by the active state, so an object that some script simply deactivates counts as idle today when it reaches the front. A stack would miss it. GameObjects is also public, and a second collection would have to stay in step with anything that touches the first.

So the choice becomes a scan from the front for the first ready entry. When the front is idle the scan stops at index 0 and the result is the same object as today, which matters because tests already assert which instance comes back after a few requests. Removing an entry from the middle and appending it keeps the others in their relative order, so the front one remains the right candidate when something has to be recycled.

The scan costs one IsReady call per entry when everything is busy. For lists of tens of objects that is small next to an Instantiate, which is what it saves. The Contains check on return is a linear pass of the same kind. I prefer both to an index that could go stale.

Scanning also means touching entries that the present code might not reach for a long time. If other code destroys a pooled object, calling IsReady on it could fail, and a request that works today would break because of an entry in the middle. The scan therefore passes over entries that compare equal to null. Recycling still takes index 0 as it does now.

The empty list comes out right on its own. At present GameObjects[0] throws when the list has no entries, which a Capacity of 0 produces. With the scan there is no idle entry, and an empty list is always below a positive limit or has no limit, so the pool creates its first instance. Nothing needs a special case, and a capacity of 0 becomes a usable way to fill a pool lazily.

Taking in returned objects needs two limits. The first is MaxCapacity: someone who set it wants a bounded list, so a stranger is only listed while there is room, and otherwise stays inactive in the folder as today. The second is the pool's own Prefab. PoolObject creates a missing pool from the very instance being returned, so that instance becomes the template for later copies. Handing it out would let gameplay alter what every later copy starts from, so it is deactivated but never listed.

Listing on return also makes the timing of the list updates matter. Today the object is off the list while PoolExit runs and is appended afterwards. If an exit handler returned its own object straight away, the new return path would not find it, would list it, and the append afterwards would list it a second time. I therefore put the object at the back before any pool handler runs, both for an object already in the list and for a new instance. The notifications keep their order: new and recycled objects still get enter and then exit, idle ones only exit, and each ends up under Folder.

For the rest of the program the signatures stay as they are. PoolEnter, PoolExit and GetPooledObject remain virtual, and PoolObject still reaches PoolEnter first, now through a ReturnObject method on the pool that holds the listing rule. What callers can notice is exactly what is wanted: an idle object where a new or a seized one came before, a returned stranger turning up in a later request, and an instance where an empty pool threw. The comments that describe taking from the front have to change with it.

Tests should pin the out-of-order case first: take two from a pool of two, return the second, and expect that same object from the next request, once with no limit and once with MaxCapacity 2 while checking that the first stays active. A further case returns a hand-made instance while all others are busy and expects it back, and a variant at the limit expects the list count not to move. Returning the same object twice should leave one entry, a pool with Capacity 0 should serve its first request, and with everything busy at the limit the object handed out longest ago should still be the one recycled.

@@ -1,9 +1,10 @@
 /*
  * Keeps one pool of PoolableObject instances per ID, where the ID comes from the PoolableObject on
  * the object the pool was created from. GetObject creates a pool on the first request for an ID,
- * then gets an object from it: the front entry if it is inactive; otherwise a new instance, or at
- * MaxCapacity the front one taken back. Each object handed out is moved to the end of the list and
- * activated. PoolObject deactivates an object and parents it under its pool folder.
+ * then gets an object from it: the first idle entry if there is one; otherwise a new instance, or
+ * at MaxCapacity the front one taken back. Each object handed out is moved to the end of the list
+ * and activated. PoolObject deactivates an object, parents it under its pool folder and makes it
+ * available to later requests, even if the pool did not create it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// </summary>
         public int Capacity = 10;
         /// <summary>
-        /// Limits list growth when every entry is busy; 0 means no limit.
+        /// Limits list growth, both by new instances when every entry is busy and by returned
+        /// objects the pool did not create; 0 means no limit.
         /// </summary>
         public int MaxCapacity;
 
@@ -29,8 +31,9 @@
 
 
         /// <summary>
-        /// GetPooledObject takes from the front and appends to the back, so the front is always the
-        /// object handed out least recently.
+        /// GetPooledObject takes the first idle entry and moves it to the back; the others keep
+        /// their order. When every entry is busy, the front is therefore the object handed out
+        /// least recently.
         /// </summary>
         public List<PoolableObject> GameObjects = new List<PoolableObject>();
         
@@ -72,6 +75,24 @@
             if (poolableObject.transform.parent != Folder)
                 poolableObject.transform.SetParent(Folder);
         }
+
+        /// <summary>
+        /// Deactivates a returned object and lists it if it is new to this pool and there is room,
+        /// so that a later request can use it.
+        /// </summary>
+        public virtual void ReturnObject(PoolableObject poolableObject)
+        {
+            PoolEnter(poolableObject);
+
+            // A pool created from a returned instance has that instance as its Prefab. It stays the
+            // template for further copies and is never handed out itself.
+            if (poolableObject.gameObject == Prefab || GameObjects.Contains(poolableObject))
+                return;
+
+            if (HasRoom())
+                GameObjects.Add(poolableObject);
+        }
+
         /// <summary>
         /// Activates before notifying, so exit handlers see an active object.
         /// </summary>
@@ -80,48 +101,72 @@
             poolableObject.OnPoolExit();
 
         }
+        protected bool HasRoom()
+        {
+            return GameObjects.Count < MaxCapacity || MaxCapacity == 0;
+        }
+
+        /// <summary>
+        /// Returns -1 when no entry is idle. Entries destroyed by other code are passed over.
+        /// </summary>
+        protected int FindIdleIndex()
+        {
+            for (int i = 0; i < GameObjects.Count; i++)
+            {
+                if (GameObjects[i] != null && GameObjects[i].IsReady())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves an entry to the back of the list and detaches it from its parent.
+        /// </summary>
+        protected PoolableObject TakeAt(int index)
+        {
+            PoolableObject p = GameObjects[index];
+            GameObjects.RemoveAt(index);
+            GameObjects.Add(p);
+            p.transform.parent = null;
+            return p;
+        }
+
         public virtual GameObject GetPooledObject()
         {
-            GameObject go = null;
-
-            // Example with Capacity 10: if the front object is idle, it is removed and re-added at
+            PoolableObject p;
+            int idleIndex = FindIdleIndex();
+
+            // Example with Capacity 10: the first idle object, wherever it is in the list, moves to
             // the back. If all 10 are active and MaxCapacity is 10, the front one is recycled;
             // with MaxCapacity 0, a new instance is made and the list grows to 11.
-            if (GameObjects[0].IsReady() == true)
+            if (idleIndex >= 0)
             {
-				go = GameObjects [0].gameObject;
-				go.transform.parent = null;
-                GameObjects.RemoveAt(0);
+                p = TakeAt(idleIndex);
             }
             else
             {
-                if (GameObjects.Count < MaxCapacity || MaxCapacity == 0)
+                if (HasRoom())
                 {
-                    go = Instantiate(Prefab);
+                    p = Instantiate(Prefab).GetComponent<PoolableObject>();
+                    // Listed before the handlers run, so ReturnObject never lists it twice.
+                    GameObjects.Add(p);
                 }
                 else
-				{
-					go = GameObjects [0].gameObject;
-					GameObjects.RemoveAt(0);
-					go.transform.parent = null;
+                {
+                    p = TakeAt(0);
                 }
 
                 // New and recycled objects go through PoolEnter first, so they get the same
                 // enter/exit cycle as an idle one.
-                PoolEnter(go.GetComponent<PoolableObject>());
-            }
-
-			if (go != null)
-			{
-				PoolableObject p = go.GetComponent<PoolableObject> ();
-				this.PoolExit (p);
-				GameObjects.Add (p);
-
-				// Handed-out objects end up parented under the pool folder.
-				go.transform.parent = this.Folder;
-			}
-
-            return go;
+                PoolEnter(p);
+            }
+
+            PoolExit(p);
+
+            // Handed-out objects end up parented under the pool folder.
+            p.transform.parent = Folder;
+
+            return p.gameObject;
         }
     }
 
@@ -203,9 +248,9 @@
 			if (!PoolerDictionary.ContainsKey(id)) {
 				CreatePoolerList(go);                
             }
-            // Only deactivates and reparents the object; one obtained through GetPooledObject is
-            // already in the list, so it is not added again.
-            PoolerDictionary[id].PoolEnter(pObject);
+            // An object obtained through GetPooledObject is already in the list and is not added
+            // again; one from elsewhere joins the list if the pool has room.
+            PoolerDictionary[id].ReturnObject(pObject);
         }				
 	}
 }
